Loading a pattern item from its view data validates the item again while its values are still being assigned. A complete item can therefore be marked as missing its name or referenced pattern for a moment, only for that to be withdrawn. Loading should validate once, against the complete set of values, and end with the same errors as today. Change events raised during a load may then arrive before the errors are refreshed. Validation outside a load should give the same results. The validation code should also show plainly which properties have a rule, because most have none.

CopyFromViewData fills the view model through its own property setters, and its comment admits the consequence: each assignment runs the setter, so validation runs several times during the copy. Every one of those runs is a full one, because Validate walks through all the properties and not only the one that has just changed. The final state is right, but the states on the way there describe an item that never existed.

The cause is order. The copy starts with Icon, then PatternContextElementName, then Name, then Position, and the referenced pattern is not among those first four. Any validation triggered early judges the name and the pattern before the view data has had a chance to supply them. On a fresh view model both are still unset. On a reused one they belong to whatever was loaded before, so a new icon is judged together with an old name.

Take a fresh view model and view data with a two-byte icon, the name "Overview" and a referenced pattern. Under the present lines the Icon assignment replaces null with an array and validates, while the name and the referenced id are both null, so both get an error. The name error goes once Name is assigned and the pattern error once the id arrives. Under the new lines nothing is validated until all the values are in, and the single run then finds nothing wrong with either.

Now take view data with an empty name and no pattern. Today the errors are set during the copy and confirmed by later runs, and the load ends with both present. With one run at the end, the load ends with the same two errors. That is the property I care about most: the result of a load does not change, only the number of times it is worked out and the false intermediate answers.

The way to get there is a private flag, _isLoading, that CopyFromViewData raises around the assignments and that Validate checks first. I prefer this to assigning the backing fields directly. That would avoid validation too, but the copy would then have to repeat each setter's decision about when to raise a change event, and views bound to the properties depend on those events. Going through the setters keeps that logic in one place.

I also consider putting the check in the setters and leaving Validate unconditional. That means touching every setter that validates, and the next property someone adds would have to remember it. In Validate the check covers every route. The price is that ForceValidation does nothing when a change handler calls it in the middle of a load. Since the load always finishes with a validation, the request is only postponed, and I say so in the summary of that method.

The flag is lowered in a finally block. Without it, an exception from a change handler would leave the view model permanently silent, which is far worse than the problem being solved. In that failure case the exception still reaches the caller and the closing Validate does not run, so the errors stay as they were before the load. I accept that, because an item that is half copied has no meaningful validation result anyway. The cast of the view data happens before the flag is raised, so a wrong type never touches it.

To keep the try block small I move the assignments to a private method, AssignFromViewData, that takes the typed view data. Their order stays, so the change events come in the sequence they have today. What does shift is the moment of validation relative to those events. The setter of ReferencedPatternId, for instance, validates before it decides whether to raise its event. During a load a handler now sees the new value next to the previous errors, until the run at the end refreshes them. Outside a load nothing moves.

The second half of the work is Validate itself. It calls thirteen methods, and eleven of them do nothing but declare a null error and pass it to SetValidationError under a property name. Only ValidateName and ValidateReferencedPatternId are left once those are set aside. Someone who wants to know what makes an item invalid has to read past a long row of identical methods to find that out, and I am changing this method anyway.

I replace the eleven with a static list of names, PropertiesWithoutRule, and one loop. I do not simply drop the calls, tempting as that is. SetValidationError belongs to the base class, and passing it a null error probably also clears or registers an entry for that name. Keeping one call per name for all thirteen properties means the base class still hears about each of them. The null is held in a string variable, as in the old methods, so the call keeps the same argument types.

The order of those calls does change slightly. Today Name is handled third, and in the new form the eleven names without a rule come first, followed by Name and then ReferencedPatternId. The two that can fail keep their order relative to each other, and each property is set exactly once per run, so the resulting errors are identical. Keeping the exact interleaving would need a lookup from name to rule, which is more machinery than two rules justify.

Some comments have to follow. The one on Icon says that a new array with equal content still validates, which is no longer literally true in a load, so it now says that it counts as a change. The one in ReferencedPatternId says validation has already flagged a null by the time the event is considered, and that needs the load exception as well. It also claims that going from a pattern to null raises no event. That rests entirely on what EqualsIgnoreVersion answers for null, so I leave the claim out and leave the condition alone.

Callers should not need to change. The commands that open the pattern item dialog set properties on a fresh view model and call ForceValidation, and the dialog calls PropagateDialogValidation. As long as these happen outside a load, they validate at once as they do now. A handler that starts a second load from inside the first would lower the flag early. The rest of the outer load would then validate per setter, as today, and still end with a complete run.

A test should pin the outcome and the count. Loading complete view data into a fresh view model should never set an error for Name or ReferencedPatternId at any point, which a subclass or a listener on the error state can record. Loading an empty name and no pattern should end with both errors. Clearing Name after a load should set its error immediately, which proves the flag is lowered again. The last case is a change handler that throws during a load: afterwards ForceValidation must still refresh the errors.

@@ -31,7 +31,7 @@
             set
             {
                 // Byte arrays are compared by reference, so assigning a new array with the same
-                // content still validates and raises the change event.
+                // content still counts as a change and raises the change event.
                 if (_icon != value)
                 {
                     _ = _icon;
@@ -187,8 +187,8 @@
                 _referencedPatternId = value;
                 Validate();
                 // Because the comparison ignores version, a new version of the same pattern raises
-                // no event. Changing from a pattern to null raises none either, yet validation has
-                // already flagged the null.
+                // no event. A null is flagged by validation in any case: at once, or at the end of
+                // the load when it comes from view data.
                 if ((oldValue == null && _referencedPatternId != null) ||
                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_referencedPatternId)))
                 {
@@ -287,54 +287,55 @@
 
         #region Methods
 
+        // Properties that validation reports as free of errors because they have no rule. The
+        // setters of ValidateReferencedElement, AvailbleViewGroupPatterns and IsReadOnly never
+        // call Validate.
+        private static readonly string[] PropertiesWithoutRule =
+        {
+            "Icon",
+            "PatternContextElementName",
+            "Position",
+            "StereoTypeName",
+            "PatternContextElementId",
+            "ElementPositionId",
+            "StereoTypeId",
+            "StereoTypeHierarchy",
+            "ValidateReferencedElement",
+            "AvailbleViewGroupPatterns",
+            "IsReadOnly"
+        };
+
+        // True while the values of the view data are being assigned.
+        private bool _isLoading;
+
         /// <summary>
         /// Validates this instance.
         /// </summary>
         protected override void Validate()
         {
-            ValidateIcon();
-            ValidatePatternContextElementName();
+            // A load validates once, after its last value, and not after each setter.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            string noError = null;
+            foreach (var propertyName in PropertiesWithoutRule)
+            {
+                SetValidationError(propertyName, noError);
+            }
+
             ValidateName();
-            ValidatePosition();
-            ValidateStereoTypeName();
-            ValidatePatternContextElementId();
             ValidateReferencedPatternId();
-            ValidateElementPositionId();
-            ValidateStereoTypeId();
-            ValidateStereoTypeHierarchy();
-            // ValidateReferencedElement, AvailbleViewGroupPatterns and IsReadOnly are registered
-            // here, but their setters never call Validate.
-            ValidateValidateReferencedElement();
-            ValidateAvailbleViewGroupPatterns();
-            ValidateIsReadOnly();
-        }
-
-        /// <summary>
-        /// Force validation of the inner state.
+        }
+
+        /// <summary>
+        /// Force validation of the inner state. During a load from view data this is left to the
+        /// validation that ends the load.
         /// </summary>
         public void ForceValidation()
         {
             Validate();
-        }
-
-        /// <summary>
-        /// Validates Icon.
-        /// </summary>
-        private void ValidateIcon()
-        {
-            string error = null;
-
-            SetValidationError("Icon", error);
-        }
-
-        /// <summary>
-        /// Validates PatternContextElementName.
-        /// </summary>
-        private void ValidatePatternContextElementName()
-        {
-            string error = null;
-
-            SetValidationError("PatternContextElementName", error);
         }
 
         /// <summary>
@@ -352,36 +353,6 @@
         }
 
         /// <summary>
-        /// Validates Position.
-        /// </summary>
-        private void ValidatePosition()
-        {
-            string error = null;
-
-            SetValidationError("Position", error);
-        }
-
-        /// <summary>
-        /// Validates StereoTypeName.
-        /// </summary>
-        private void ValidateStereoTypeName()
-        {
-            string error = null;
-
-            SetValidationError("StereoTypeName", error);
-        }
-
-        /// <summary>
-        /// Validates the pattern context id
-        /// </summary>
-        private void ValidatePatternContextElementId()
-        {
-            string error = null;
-
-            SetValidationError("PatternContextElementId", error);
-        }
-
-        /// <summary>
         /// Validates the referenced pattern id
         /// </summary>
         private void ValidateReferencedPatternId()
@@ -398,44 +369,32 @@
         }
 
         /// <summary>
-        /// Validates the element position id
-        /// </summary>
-        private void ValidateElementPositionId()
-        {
-            string error = null;
-
-            SetValidationError("ElementPositionId", error);
-        }
-
-        /// <summary>
-        /// Validates the stereotype id
-        /// </summary>
-        private void ValidateStereoTypeId()
-        {
-            string error = null;
-
-            SetValidationError("StereoTypeId", error);
-        }
-
-        /// <summary>
-        /// Validates the stereotype hierarchy
-        /// </summary>
-        private void ValidateStereoTypeHierarchy()
-        {
-            string error = null;
-
-            SetValidationError("StereoTypeHierarchy", error);
-        }
-
-        /// <summary>
         /// Copies the view model from the specified ViewData.
         /// </summary>
         /// <param name="viewData">The view data.</param>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // Each assignment runs the setter, so validation runs several times during the copy.
-            // The error state left afterwards reflects every loaded value.
+            // The setters do not validate during the load. The single validation afterwards sees
+            // every loaded value, so no error is set for a value that is still to come.
             var typedViewData = (ViewGroupPatternItemViewData)viewData;
+            _isLoading = true;
+            try
+            {
+                AssignFromViewData(typedViewData);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            Validate();
+        }
+
+        /// <summary>
+        /// Assigns the values of the view data to the properties. The caller validates afterwards.
+        /// </summary>
+        /// <param name="typedViewData">The view data.</param>
+        private void AssignFromViewData(ViewGroupPatternItemViewData typedViewData)
+        {
             Icon = typedViewData.Icon;
             PatternContextElementName = typedViewData.PatternContextElementName;
             Name = typedViewData.Name;
@@ -569,26 +528,5 @@
         {
             PatternContextElementName = patternContextElementName;
         }
-
-        private void ValidateValidateReferencedElement()
-        {
-            string error = null;
-
-            SetValidationError("ValidateReferencedElement", error);
-        }
-
-        private void ValidateAvailbleViewGroupPatterns()
-        {
-            string error = null;
-
-            SetValidationError("AvailbleViewGroupPatterns", error);
-        }
-
-        private void ValidateIsReadOnly()
-        {
-            string error = null;
-
-            SetValidationError("IsReadOnly", error);
-        }
     }
 }
